The browser sign-in step takes the first request that reaches the loopback port as the redirect, so a stray icon request ends the sign-in with a useless URL. The page shown afterwards always claims success, even when the redirect carries an error, and a browser that disconnects before the page arrives discards a redirect already received. Wait for a request on the expected redirect path and answer others with not found. Show the returned error code and description instead of the success text, and let a failed page delivery leave the result intact. Cancellation and the five-minute limit must still report Timeout.

The browser step currently makes one call to `GetContextAsync`, waits on it with the linked token, and treats whatever comes back as the callback. The comment above that call says so outright: only the first request that reaches the listener counts. Nothing checks what the request asks for before its URL becomes `callbackUrl` and goes back as a Success result.

That is fragile because a browser does not send only the requests we want. A tab left over from an earlier attempt on the same port may ask for its icon, and other local tools may probe the port. Suppose the redirect path is `/` and the first request is for `/favicon.ico`. Under the present lines, `callbackUrl` ends in `/favicon.ico`, the sign-in page is sent as the answer to an icon request, and the result is Success with a URL that has no code in it. The OIDC client then probably fails to parse it, while the user is still typing a password.

With the new lines, the same request is compared with the path of `options.EndUrl`, does not match, gets a 404 and is forgotten. The loop then asks the listener for the next request. When `/?code=abc&state=xyz` arrives, its path is `/`, it matches, and its full URL is returned exactly as it would be today. The only difference for that request is that it no longer has to be first.

I use the end URL because it is the one thing the OIDC client hands over that says where the answer will land. The obvious alternative is to look for `code` or `error` in the query. I decide against it because the same browser interface probably also serves sign-out, where a legitimate return may carry neither. A path check works for both, and it needs no knowledge of which operation is running.

The comparison has to be forgiving in a few ways. A redirect URI is often written without a trailing slash, and a URI with no path reports `/` as its absolute path, so I trim trailing slashes on both sides and compare without regard to case. If the end URL is empty or is not an absolute URI, there is nothing to compare with, and I accept any path. That keeps today's behaviour for a caller that supplies no usable end URL instead of making it wait until the limit.

One limit remains, and I accept it knowingly. If the redirect path is `/` and someone opens the bare root of the port by hand, that request still matches and ends the step. Rejecting it would bring back the query inspection I have just ruled out. The icon request and requests for other paths are the cases the path can settle, and it settles them without guessing.

The waiting time must not grow because of the loop. Every pass uses the same `cts.Token`, and `CancelAfter` has been called once before the first wait, so five minutes is the limit for the whole step and not for each request. A steady trickle of stray requests therefore cannot extend it. The wait still throws on cancellation just as the single call does, and the header's promise of Timeout for cancellation and for the limit stays true.

The second problem is the page. Its paragraph is hard-wired to `MicrosoftGraphLoginSucceeded`. When the user declines consent, an authorization server redirects with `error` in the query. Take `/?error=access_denied&error_description=User+declined`: the present lines tell the user that the login succeeded, and the application then learns the opposite from the same URL. The two contradict each other, and the page is the one that is wrong.

Under the new lines, that example gives the paragraph `access_denied: User declined`, and a redirect with only `error=access_denied` gives `access_denied`. A redirect without `error`, or with an empty one, keeps the localized success text. I would like a localized failure sentence as well, but that needs a new entry in the resources, which is a separate piece of work with translations. The server's own words are at least true, and they are what somebody needs when asking for help. They go through `WebUtility.HtmlEncode` just as the success text does.

Descriptions of this sort can be long and may contain line breaks and identifiers with no spaces. The card has a bounded width, so I give the failure text its own style that keeps line breaks and lets long tokens wrap. I put it in a separate class and leave the general `p` rule alone, so the success page looks as it does now.

The result type for an error redirect should remain Success. In this interface the type describes whether the browser step obtained a response, and it did; the response happens to say no. The URL is returned whole and the OIDC client reads the error from it. Mapping it to some other result type here would probably lose the detail the client extracts, and it would change what the caller sees for no gain.

The third weakness sits between capturing the URL and returning it. The write to `OutputStream` and the `Close` can both throw if the browser has dropped the connection, for example because the user closed the tab quickly. Nothing at that point absorbs the exception, so a redirect that is already in hand is lost over a courtesy page. I catch the listener's exception and the I/O exception around the sending, abort that response, and return the captured URL. I deliberately do not catch cancellation there: a caller that cancels during the write still wants out, and that path stays as it is. The 404 answer gets the same treatment for `HttpListenerException`, because a stray client that hangs up must not end the wait either.

On the caller's side, `OutlookService` constructs this class as `new OutlookBrowser(port)` and assigns it to `Browser`. Neither the constructor nor the shape of the interface method changes, so that line compiles and works as before. What a caller can notice is a longer wait where a stray request used to end it, and a result where a failed page write used to throw. The opening file comment speaks of waiting for one incoming request, so it has to be brought into line too.

Tests should pin the observable behaviour through a real listener on a free port. A request for `/favicon.ico` must get 404 and leave the task pending, and a following request on the redirect path must complete it with that exact URL. An error redirect must yield a body that contains the code and description, with markup characters encoded and the success text absent, while the result is still Success. An empty end URL must accept any path, and end URLs with and without a trailing slash must behave alike. Finally, cancelling after a rejected request must still give Timeout. Because the step opens the system browser, these are probably best run as integration tests.

@@ -1,8 +1,10 @@
 /*
  * Implements the OIDC client's browser step through a loopback redirect. It starts an HttpListener
- * on localhost at the given port, opens the system browser at the start URL, and waits for one
- * incoming request. That request's URL is captured and answered with a small localized HTML page,
- * then returned whole as the response for the OIDC client to parse. If the caller cancels or five
+ * on localhost at the given port, opens the system browser at the start URL, and waits for a
+ * request on the path of the end URL. Requests for other paths are answered with 404 and do not
+ * end the wait. The matching request's URL is captured and answered with a small HTML page that
+ * shows either the localized success text or the error the redirect carries, then returned whole
+ * as the response for the OIDC client to parse. If the caller cancels or five
  * minutes pass, the result is Timeout instead. The listener is stopped on every exit path.
  */
 using System.Diagnostics;
@@ -41,10 +43,12 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(TimeSpan.FromMinutes(5)); // Timeout BEFORE calling GetContextAsync
 
-            // WaitAsync only abandons the wait and does not stop the pending GetContextAsync; the
-            // Stop in finally ends it. Only the first request that reaches the listener is treated
-            // as the callback.
-            var context = await listener.GetContextAsync().WaitAsync(cts.Token);
+            // The one token covers the whole wait, so unrelated requests cannot extend the limit.
+            var context = await WaitForCallbackAsync(listener, options.EndUrl, cts.Token);
+            // A redirect that carries an error is still a response: only the page differs, and the
+            // OIDC client reads the error from the returned URL.
+            var failure = DescribeFailure(context.Request);
+            var messageClass = failure is null ? "success" : "failure";
             // The full URL, including the query string the authorization server appended, is
             // returned unparsed.
             var callbackUrl = context.Request.Url!.ToString();
@@ -106,6 +110,12 @@
                           line-height: 1.6;
                         }
 
+                        .failure {
+                          color: #a4262c;
+                          white-space: pre-line;
+                          overflow-wrap: anywhere;
+                        }
+
                         .divider {
                           margin: 24px 0 18px 0;
                           height: 1px;
@@ -121,7 +131,7 @@
                     <body>
                       <div class="card">
                         <h1>{{WebUtility.HtmlEncode(LocalizationResource.WindowMainTitle)}}</h1>
-                        <p>{{WebUtility.HtmlEncode(LocalizationResource.MicrosoftGraphLoginSucceeded)}}</p>
+                        <p class="{{messageClass}}">{{WebUtility.HtmlEncode(failure ?? LocalizationResource.MicrosoftGraphLoginSucceeded)}}</p>
 
                         <div class="divider"></div>
 
@@ -133,12 +143,7 @@
                   </html>
                   """;
 
-            var buffer = Encoding.UTF8.GetBytes(msg);
-            // The length is the UTF-8 byte count, not the character count, since non-ASCII
-            // localized text encodes to more bytes than characters.
-            context.Response.ContentLength64 = buffer.Length;
-            await context.Response.OutputStream.WriteAsync(buffer, cts.Token);
-            context.Response.Close();
+            await SendPageAsync(context.Response, msg, cts.Token);
 
             return new BrowserResult { ResultType = BrowserResultType.Success, Response = callbackUrl };
         }
@@ -155,4 +160,90 @@
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// Waits until a request for the redirect path arrives. Anything else that reaches the port,
+    /// such as a browser asking for an icon, is answered with 404 and the wait goes on.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForCallbackAsync(
+        HttpListener listener, string endUrl, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // WaitAsync only abandons the wait and does not stop the pending GetContextAsync;
+            // stopping the listener ends it.
+            var context = await listener.GetContextAsync().WaitAsync(cancellationToken);
+            if (IsCallback(context.Request, endUrl))
+            {
+                return context;
+            }
+
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The unrelated client has already gone, which must not end the wait.
+                context.Response.Abort();
+            }
+        }
+    }
+
+    private static bool IsCallback(HttpListenerRequest request, string endUrl)
+    {
+        if (request.Url is not { } actual)
+        {
+            return false;
+        }
+
+        // Without a usable end URL there is no path to compare with, so any request is accepted.
+        if (!Uri.TryCreate(endUrl, UriKind.Absolute, out var expected))
+        {
+            return true;
+        }
+
+        // A redirect URI may be written with or without the trailing slash.
+        return string.Equals(
+            actual.AbsolutePath.TrimEnd('/'),
+            expected.AbsolutePath.TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the error text the redirect carries, or null when it carries no error.
+    /// </summary>
+    private static string? DescribeFailure(HttpListenerRequest request)
+    {
+        var error = request.QueryString["error"];
+        if (string.IsNullOrEmpty(error))
+        {
+            return null;
+        }
+
+        // The description is optional, the error code is not.
+        var description = request.QueryString["error_description"];
+        return string.IsNullOrWhiteSpace(description) ? error : $"{error}: {description}";
+    }
+
+    private static async Task SendPageAsync(
+        HttpListenerResponse response, string html, CancellationToken cancellationToken)
+    {
+        var buffer = Encoding.UTF8.GetBytes(html);
+        try
+        {
+            // The length is the UTF-8 byte count, not the character count, since non-ASCII
+            // localized text encodes to more bytes than characters.
+            response.ContentLength64 = buffer.Length;
+            await response.OutputStream.WriteAsync(buffer, cancellationToken);
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException)
+        {
+            // The redirect has already been captured, so a browser that disconnects early only
+            // misses the page. Cancellation is not caught here and still reaches the caller.
+            response.Abort();
+        }
+    }
 }
